An enemy set to hover around its zone shakes instead of hovering. It is knocked a random distance every frame, on the way to the zone as well as at it, so the motion depends on frame rate. A generous hover amount keeps throwing it out of the one-unit range, which flips its guns and stalls its loiter time.

Hovering enemies should fly straight to the zone, then drift smoothly around it within the hover amount, at a pace designers can tune. The whole drift should count as being at the zone. Enemies that do not hover must behave as they do today.

The trouble sits in how `updateWhileAlive` uses `randomHoverAmount`. When `hoversAroundZone` is set, it takes the current position, adds a fresh random x/z offset, steps from that displaced point toward the zone, and writes the result back to `transform.position`. The offset is therefore never a place to hover at. It is a kick, and each frame's kick is baked into the position from which the next one starts.

That makes the motion a random walk with a pull toward the centre. The pull is scaled by `Time.deltaTime` and the gameplay speed, but the kick is scaled by neither. At sixty frames a second the enemy gets twice as many kicks per second as at thirty, each just as large. If the gameplay speed drops to zero, the pull vanishes while the kicks carry on, so an enemy that ought to be frozen wanders off. The same kicks land during the approach, because nothing distinguishes travelling from having arrived.

The second half of the problem is in `checkForProximity`, which counts the enemy as at the zone only while it is strictly less than 1.0 from the centre. Take `hoverAmount` with x of 1.5 and z of 0, a speed of 5, a frame of 0.02 seconds and normal gameplay speed of 1. The step is 0.1. An enemy at the centre that draws 1.2 on x ends the frame at 1.1, which is out of range, so it is treated as having left. If the next draw is -0.4, it goes to 0.7 and is pulled to 0.6, so it is treated as having arrived again. Every such pair runs the exit and enter hooks, and these switch the guns.

The loiter time suffers as well. `countDown` only falls in the in-range branch, so each frame spent outside one unit does not count. An enemy with a wide hover amount therefore stays longer than its `loiterTime` says, by an amount that depends on luck. `WaveDefinition` sets `loiterTime` per wave, so it is a number somebody chooses on purpose and it ought to mean what it says.

Scaling the kick by the frame time is the smallest thing I could do, but it only makes the shaking gentler. It would still be noise without any bound, and it would leave the range question open. What the fields describe is an area around the zone, so I want `hoverAmount` to be the reach of a drift: the enemy picks a point inside that area, moves to it, then picks another. `randomHoverAmount` already yields exactly such a point relative to the centre, so it stays public with the same result and only its role changes.

I keep the drift as an offset from the zone rather than as a world position. `hoverOffset` moves toward `hoverGoal` at a reduced pace, and the enemy then moves toward the zone's position plus that offset at its full speed. The simpler alternative, walking the enemy itself slowly toward a hover point, would halve its ability to follow the zone. The target is a `Transform`, so it may well move, and today the enemy chases it at full speed. With the offset approach it still does, and only the drift is slow.

On arrival the offset starts as the enemy's actual position minus the zone's position, so there is no jump when the drift begins. That first offset can include some height, while the goals always have y at zero, so any height difference fades as the enemy drifts to its first point. Since `Vector3.MoveTowards` returns the goal itself once it is within a step, comparing the offset with the goal is enough to know when to draw the next one.

The range then has to fit the drift. Before arrival it stays at one unit, so the enter hook fires at the same distance as now. Once the enemy hovers, the range widens by the length of the x/z hover amount. The offset begins under one unit and only ever moves toward points inside the hover area, so it never exceeds the larger of one unit and that length. This is always inside the widened range. An enemy keeping up with its zone therefore cannot drift out of it, and the exit hook is kept for really leaving or being left behind.

With the same numbers as before, the range while hovering is 2.5. Suppose the enemy arrives 0.95 out on x and draws a goal of -1.2. At a factor of 0.5 the offset moves 0.05 per frame, so the next frames put it at 0.90, then 0.85, and it covers the 2.15 units in 43 frames, or 0.86 seconds. It passes the centre and goes out to 1.2 on the far side, still well inside 2.5, so neither hook fires and `countDown` falls on every one of those frames.

A change of zone needs care. If the widened range carried over, a new zone two units away would already count as reached. So when the callback delivers a different target, hovering ends and the ordinary one-unit test applies to the new zone. If the same zone comes back, the drift simply continues, which avoids a needless hitch. `restart` ends hovering too, because it begins a fresh visit, and so does falling out of range, so that the return trip is a straight flight to the centre.

The flag `hoversAroundZone` is read every frame today, and other code may flip it while an enemy is alive. I keep that by dropping out of the hover as soon as the flag is off. The enemy then heads for the centre again and the range shrinks back to one unit, so one that was further out is treated as leaving and then arriving. For an enemy that never hovers, the start point, destination, step and range are what they are now.

The pace becomes a public `hoverSpeedFactor`, a share of the travel speed with a default of 0.5. `EnemySpawnPoint` adds this component at run time, so a sensible default matters more than an inspector value. At zero the enemy holds the spot where it arrived. With a `hoverAmount` of zero it settles on the centre, only covering the last unit at half speed.

The visible consequence is that existing `hoverAmount` values change meaning, from a kick per frame to a distance from the centre. Values that were kept tiny to tame the shaking may now look too timid, and whoever owns the enemy setups should look them over. Hovering enemies with wide amounts will also move on sooner, since their loiter time no longer stalls. `MovementZoneJumperHalloween` overrides both proximity hooks and calls the base versions, so its own effects should fire once per visit rather than in bursts.

A test should place a hovering enemy with a reach above one unit at a fixed zone, step it through a full loiter and check that the enter hook runs once, the exit hook does not run before a new zone is assigned, and the distance stays within the reach once the first goal is met. A second should check that a zero gameplay speed leaves the enemy where it is. A third should hand over a different zone two units away and expect an exit followed by an enter, and a fourth should confirm that an enemy without hovering ends each frame exactly one step closer to the centre.

@@ -1,8 +1,9 @@
 /*
- * Moves an enemy toward a target transform handed back by ZoneController, with optional x/z
- * jitter, and asks for a new zone after it has spent loiterTime seconds within one unit of the
- * current one. Crossing into or out of that one-unit range raises enter and exit hooks that switch
- * guns according to the shooting flags; subclasses override these hooks. restart clears the state
+ * Moves an enemy toward a target transform handed back by ZoneController, and asks for a new zone
+ * after it has spent loiterTime seconds in range of the current one. The range is one unit. An
+ * enemy that hovers drifts between random x/z points around the zone once it has arrived, and its
+ * range widens to cover that drift. Crossing into or out of range raises enter and exit hooks that
+ * switch guns according to the shooting flags; subclasses override these hooks. restart clears the state
  * and requests a zone, while death, culling and fleeing unregister from ZoneController.
  */
 using UnityEngine;
@@ -18,7 +19,31 @@
 	public bool hoversAroundZone;
 	public bool shootsWhileMoving;
 
+	/// <summary>
+	/// How far from the zone's centre a hovering enemy may drift on x and z. The y value is unused.
+	/// </summary>
 	public Vector3 hoverAmount = Vector3.zero;
+
+	/// <summary>
+	/// Share of the travel speed at which a hovering enemy drifts around its zone.
+	/// </summary>
+	[Range (0f, 1f)]
+	public float hoverSpeedFactor = 0.5f;
+
+	/// <summary>
+	/// Distance from the zone's centre at which an enemy has arrived.
+	/// </summary>
+	private const float ZoneRange = 1.0f;
+
+	/// <summary>
+	/// True from arrival at a zone until the enemy leaves it or is given another one. Only ever set
+	/// for enemies that hover.
+	/// </summary>
+	private bool isHovering;
+
+	// Both are relative to the zone, so the drift follows a zone that moves.
+	private Vector3 hoverOffset;
+	private Vector3 hoverGoal;
 
 	private bool isProximal;
 
@@ -34,8 +59,8 @@
 	{
 		Vector3 result = Vector3.zero;
 
-		// Only x and z are jittered, each by up to hoverAmount in either direction, so y is never
-		// offset.
+		// A point to drift to, relative to the zone. Only x and z vary, each by up to hoverAmount in
+		// either direction, so y is never offset.
 		result.x += Random.Range (hoverAmount.x * -1.0f, hoverAmount.x);
 		result.z += Random.Range (hoverAmount.z * -1.0f, hoverAmount.z);
 
@@ -50,6 +75,7 @@
 
 		countDown = loiterTime;
 
+		isHovering = false;
 		zoneTarget = null;
 
 		swapZones ();
@@ -69,6 +95,11 @@
 		// updateWhileAlive does nothing.
 		ZoneController.instance.lookingForZone (this, zoneType, (Transform newTarget) =>
 		{
+			// A different zone has to be reached first, so the widened hover range must not apply
+			// to it. Being handed the same zone again leaves the drift undisturbed.
+			if (newTarget != zoneTarget)
+				isHovering = false;
+
 			zoneTarget = newTarget;
 		});
 
@@ -113,16 +144,51 @@
 			myEnemy.deactivateGuns ();
 	}
 
+	/// <summary>
+	/// Distance from the zone's centre that counts as being at the zone. While hovering it includes
+	/// the farthest point of the drift, so that drifting alone never leaves the zone.
+	/// </summary>
+	private float currentZoneRange ()
+	{
+		if (!isHovering)
+			return ZoneRange;
+
+		Vector3 reach = new Vector3 (hoverAmount.x, 0, hoverAmount.z);
+
+		return ZoneRange + reach.magnitude;
+	}
+
+	private void beginHover ()
+	{
+		isHovering = true;
+
+		// Starting from where the enemy is now keeps it from jumping on arrival.
+		hoverOffset = transform.position - zoneTarget.position;
+		hoverGoal = randomHoverAmount ();
+	}
+
+	private void advanceHover (float step)
+	{
+		if (hoverOffset == hoverGoal)
+			hoverGoal = randomHoverAmount ();
+
+		hoverOffset = Vector3.MoveTowards (hoverOffset, hoverGoal, step);
+	}
+
 	public void checkForProximity ()
 	{
-		if (Vector3.Distance (transform.position, zoneTarget.position) < 1.0f) {
+		if (Vector3.Distance (transform.position, zoneTarget.position) < currentZoneRange ()) {
 			countDown -= Time.deltaTime;
+
+			if (hoversAroundZone && !isHovering)
+				beginHover ();
 
 			if (isProximal == false) {
 				isProximal = true;
 				didEnterZoneProximity ();
 			}
 		} else {
+			isHovering = false;
 			
 			if (isProximal) {
 				isProximal = false;
@@ -136,14 +202,20 @@
 		if (zoneTarget == null)
 			return;
 		
-		Vector3 offsetPosition = transform.position;
-
-		if (hoversAroundZone)
-			offsetPosition += randomHoverAmount ();
-
-		Vector3 adjustedPosition = Vector3.MoveTowards (offsetPosition, zoneTarget.position, speed * Time.deltaTime * GameController.instance.GetGamePlaySpeed());
-
-		transform.position = adjustedPosition;
+		// Hovering can be switched off during a stay; the enemy then returns to the centre.
+		if (!hoversAroundZone)
+			isHovering = false;
+
+		float step = speed * Time.deltaTime * GameController.instance.GetGamePlaySpeed();
+		Vector3 destination = zoneTarget.position;
+
+		// Only the drift is slowed. The enemy itself keeps its full speed to follow the zone.
+		if (isHovering) {
+			advanceHover (step * hoverSpeedFactor);
+			destination += hoverOffset;
+		}
+
+		transform.position = Vector3.MoveTowards (transform.position, destination, step);
 
 		checkForProximity ();
 
